When a free or PvP fight is refused because the bag is over its limit, the guide fight button opens the bag panel but switches the bag-full notice off, while the other three fight buttons switch it on. The player lands in the bag with no reason given. The cause is that each button carries its own copy of the bag check and fight start. Make all four follow one shared rule, so the notice shows every time and cannot drift again. The bag limit, the way each button opens the panel, the single-fight mode and the closing behaviour must stay as they are.

The four click handlers each contain the same short sequence for free, PvP and snatch fights. It compares bagCount with maxBagCount, and if the bag is over, it sets bagFullObject, refreshes the bag panel and brings the panel up. Otherwise it calls StartFight with target_id and the formation, sets singleFightMode and closes the popup through one of the hide variants. The sequence is written out in full four times, and that repetition is where the trouble comes from.

Three of the copies call bagFullObject.SetActive(true) on the refused path. The fourth, in the guide handler whose successful start sets singleFightMode to true and calls hideAll, passes false instead. Its own comment even remarks that the object is switched off there rather than on. Refresh and ShowPanel still run, so the player is taken to the bag, but the object that goes by the name of bag-full is hidden at the very moment the bag is the reason for the refusal.

I read this as drift and not as a deliberate choice. Nothing beside the call gives a reason for it, and the condition guarding it is the same one the other three use. It is possible that someone wanted a quieter screen for guided play, but then opening the bag panel with no explanation would be an odd way to get it. The sensible outcome is that an overfull bag looks the same whichever button found it.

With numbers, take bagCount 51 and maxBagCount 50 on the guide button. Today 51 > 50 holds, so bagFullObject goes inactive, the panel refreshes and ShowPanel runs; no fight starts and singleFightMode is not touched. With the shared routine the same comparison holds, bagFullObject goes active, the panel refreshes, the routine returns false, and the handler calls ShowPanel. The only difference in what the player gets is the notice.

Now take bagCount 50 with the same limit of 50. The comparison is strict, so 50 > 50 is false and the fight goes ahead, both today and afterwards. On the guide button that means StartFight, then singleFightMode set to true, then hideAll, in that order in both cases. Whether a bag that is exactly full ought to block a fight is a separate design question. I keep the strict comparison and move the comment that explains it to the one place where the comparison will live.

The smallest remedy would be to turn that one false into true. It would cure the symptom, but it would leave four copies of a rule that has already diverged once, and the next adjustment to the bag check would have to be made four times again. Since the copies agree on everything except a few well-defined points, one routine can carry the common part and the handlers can keep what really belongs to them.

What differs between the handlers is small. The plain click brings the panel up with Open, while the others use ShowPanel. The mode flag is false for the plain click and the guide single click, and true for the other two. The closing call is hideAll in two handlers, hideToSingle in one and hideToGuideSingle in one. The first and last of these decide how the interface moves on after the attempt, and the flag is a plain value, so the flag is the only thing the routine needs to be told.

That leads to a method that returns a bool. It does the comparison; when the bag is over, it activates bagFullObject, refreshes the panel and returns false. Otherwise it starts the fight, sets singleFightMode from its argument and returns true. The handler then reads as a simple choice: started, so close my way; not started, so open the bag my way. I call it StartFightUnlessBagOverLimit, which is long, but it states the rule and also avoids suggesting that a bag sitting exactly at its limit is refused.

I considered having the routine open the panel and close the popup too. It would then need a flag for Open against ShowPanel and some callback for the hide variant, and a call site with two booleans and a delegate is harder to follow than a short if and else. I also considered settling on ShowPanel everywhere. The two calls probably do something different inside the bag panel, and I have no ground for assuming otherwise, so the plain click keeps Open and a comment there says so.

The order of effects matters a little and is preserved. On the refused path the object is set first, then the panel refreshes, then it is opened, because the routine returns right after Refresh and the handler opens the panel next. On the started path the mode flag is still set after StartFight and before the popup closes. Anything in the hide calls that looks at singleFightMode therefore finds the value it finds today.

The formation deserves a moment of attention, since it is read from Main.gGlobal.gPlayer while the bag count and the fight itself go through Main.gPlayer. All four copies do it that way, so the shared routine does too, and the comment noting the difference moves along with the call. I do not try to merge the two routes here; they may well lead to the same player object, but that has to be checked elsewhere before anyone relies on it.

The earlier battleState check stays in each handler, ahead of the call, and still returns before the bag is looked at. Folding it into the routine would drag each handler's own refusal popup in with it, which has nothing to do with the bag notice. The NPC-style and special fights do not go through the new routine either. The description at the top of the file gains a few lines saying which part is shared and which part each handler keeps.

For the rest of the program nothing changes shape. The component is attached to a label object and held in a panel field, and hide is called from another part of the same class; none of that depends on the bodies of these handlers. The new method is private by default, as the handlers are. Because the class is partial and has a base class, it is still worth checking that no other part or HidePopup already uses the name, though one this specific makes a clash unlikely.

A test should pin the guide handler first: with 51 items against a limit of 50, bagFullObject ends up active, the panel is refreshed and shown, StartFight is not called and the popup stays open. Then, for each of the four handlers, it should cover the boundary at 50 of 50, checking that the fight starts, that singleFightMode takes that handler's value and that the right hide variant runs. A last check worth having is that an over-limit plain click still goes through Open, since that is the one difference a later tidy-up is most likely to flatten by accident.

@@ -6,6 +6,9 @@
  * gated by stamina, and special fights start directly. A successful start sets singleFightMode
  * before one of the hide variants closes the popup. A battleType matching no branch changes only
  * fightTargetId and leaves the popup open.
+ * The bag check and the start of free, PvP and snatch fights are shared by all four handlers in
+ * StartFightUnlessBagOverLimit. Each handler keeps its own battleState check, its own call that
+ * opens the bag panel and its own hide variant.
  */
 using UnityEngine;
 
@@ -35,22 +38,15 @@
                     return;
                 }
                 
-                // The comparison is strict, so a full bag still allows the fight. For example, 50
-                // items with a maxBagCount of 50 proceeds, while 51 opens the bag panel instead
-                // and this popup stays visible.
-                if (Main.gPlayer.bagCount > Main.gPlayer.info.maxBagCount)
-                {
-                    Main.gUIManager.bagFullObject.SetActive(true);
-                    Main.gUIManager.bagPanel.Refresh();
+                // A refused start leaves this popup open. The bag panel comes up through Open
+                // here, while the other three handlers use ShowPanel.
+                if (StartFightUnlessBagOverLimit(false))
+                {
+                    hideAll();
+                }
+                else
+                {
                     Main.gUIManager.bagPanel.Open();
-                }
-                else
-                {
-                    // The formation comes from gGlobal.gPlayer, while the target and mode flags
-                    // use gPlayer.
-                    Main.gPlayer.StartFight(target_id, Main.gGlobal.gPlayer.formationId);
-                    Main.gUIManager.singleFightMode = false;
-                    hideAll();
                 }
             }
             else if (battleType == BATTLE_RESULT.BATTLE_TYPE.BATTLE_TYPE_NPC)
@@ -79,6 +75,29 @@
 
     }
     /// <summary>
+    /// Bag check and fight start shared by the free, PvP and snatch paths of all four handlers.
+    /// Returns true once the fight has been started and singleFightMode is set, so the caller only
+    /// has to close the popup. Returns false when the bag is over its limit: no fight starts, the
+    /// bag-full object is switched on and the bag panel is refreshed, ready for the caller to open.
+    /// </summary>
+    bool StartFightUnlessBagOverLimit(bool singleFight)
+    {
+        // The comparison is strict, so a full bag still allows the fight. For example, 50 items
+        // with a maxBagCount of 50 proceeds, while 51 is refused.
+        if (Main.gPlayer.bagCount > Main.gPlayer.info.maxBagCount)
+        {
+            Main.gUIManager.bagFullObject.SetActive(true);
+            Main.gUIManager.bagPanel.Refresh();
+            return false;
+        }
+
+        // The formation comes from gGlobal.gPlayer, while the bag count and the fight itself use
+        // gPlayer.
+        Main.gPlayer.StartFight(target_id, Main.gGlobal.gPlayer.formationId);
+        Main.gUIManager.singleFightMode = singleFight;
+        return true;
+    }
+    /// <summary>
     /// Follows the same readiness, target, then battle-type pattern as OnClick, but for SNATCH,
     /// GUILD_CONTEST and DROP_SHOP. It opens the bag with ShowPanel and sets singleFightMode to
     /// true only on the free or snatch path.
@@ -101,17 +120,13 @@
                     return;
                 }
 
-                if (Main.gPlayer.bagCount > Main.gPlayer.info.maxBagCount)
-                {
-                    Main.gUIManager.bagFullObject.SetActive(true);
-                    Main.gUIManager.bagPanel.Refresh();
+                if (StartFightUnlessBagOverLimit(true))
+                {
+                    hideToSingle();
+                }
+                else
+                {
                     Main.gUIManager.bagPanel.ShowPanel();
-                }
-                else
-                {
-                    Main.gPlayer.StartFight(target_id, Main.gGlobal.gPlayer.formationId);
-                    Main.gUIManager.singleFightMode = true;
-                    hideToSingle();
                 }
             }
             else if (battleType == BATTLE_RESULT.BATTLE_TYPE.BATTLE_TYPE_GUILD_CONTEST)
@@ -161,19 +176,13 @@
                     return;
                 }
 
-                if (Main.gPlayer.bagCount > Main.gPlayer.info.maxBagCount)
-                {
-                    // On this path bagFullObject is switched off rather than on while the bag
-                    // panel is refreshed and shown.
-                    Main.gUIManager.bagFullObject.SetActive(false);
-                    Main.gUIManager.bagPanel.Refresh();
+                if (StartFightUnlessBagOverLimit(true))
+                {
+                    hideAll();
+                }
+                else
+                {
                     Main.gUIManager.bagPanel.ShowPanel();
-                }
-                else
-                {
-                    Main.gPlayer.StartFight(target_id, Main.gGlobal.gPlayer.formationId);
-                    Main.gUIManager.singleFightMode = true;
-                    hideAll();
                 }
             }
             else if (battleType == BATTLE_RESULT.BATTLE_TYPE.BATTLE_TYPE_GUILD_CONTEST)
@@ -222,17 +231,13 @@
                     return;
                 }
 
-                if (Main.gPlayer.bagCount > Main.gPlayer.info.maxBagCount)
-                {
-                    Main.gUIManager.bagFullObject.SetActive(true);
-                    Main.gUIManager.bagPanel.Refresh();
+                if (StartFightUnlessBagOverLimit(false))
+                {
+                    hideToGuideSingle();
+                }
+                else
+                {
                     Main.gUIManager.bagPanel.ShowPanel();
-                }
-                else
-                {
-                    Main.gPlayer.StartFight(target_id, Main.gGlobal.gPlayer.formationId);
-                    Main.gUIManager.singleFightMode = false;
-                    hideToGuideSingle();
                 }
             }
             else if (battleType == BATTLE_RESULT.BATTLE_TYPE.BATTLE_TYPE_CONTEST)
